The 2025 Health pack gives the control-level multipliers and trend-test bounds as bare numbers. Which side of each bound counts is stated only in note and comment text, so every consumer has to work out the comparisons itself. Callers should be able to pass an RBC ratio and a combined ratio and learn which action level applies, if any, including the trend test when the combined ratio is above its trigger. Undefined ratios that affect the answer must be rejected. The factor rows must stay identical.

Today the XR027 rows carry 0.7, 1.5 and 2 for the Mandatory Control, Regulatory Action and Company Action Levels, then 2, 3 and 1.05 for the trend test. Those are the right ingredients, but nothing here combines them. The rule that 2 is inside the trend range and 3 is outside exists only as the words "Inclusive" and "Exclusive" in two notes, plus a comment. A consumer that writes `<=` where `<` is meant gets a wrong regulatory answer, and nothing in the data stops it.

I want a classification that sits beside the rows and uses the very same numbers. Writing the figures a second time inside a method would let the two drift apart, so I give each of the six XR027 figures a private constant and have both the row and the comparison read it. Looking the rows up by key from the result of `Create` is the other option, but that builds a list and searches strings for values already fixed at compile time. The keys, schedules, notes, order and factors of the rows all stay as they are.

The comparisons follow from the bounds already given. Since a ratio of 2 belongs to the trend range, it cannot also breach the Company Action Level, whose multiplier is 2, so a level applies strictly below its multiplier. I carry that reading to the other levels. The ratio is capital over Authorized Control Level RBC, so the Authorized Control Level itself sits at 1 by definition and needs no factor of its own. The combined-ratio note says only "trigger"; I take it as strictly above 1.05, and that reading should be checked against the instructions.

Take a ratio of 2 with a combined ratio of 1.08. The present lines offer the rows 2, 3 and 1.05 and leave the conclusion to the caller; the new method returns `TrendTest`. With the same combined ratio, 3 returns `None` and 1.9 returns `CompanyAction`. A ratio of 2.5 with a combined ratio of exactly 1.05 returns `None`.

Undefined input needs care, because every comparison with NaN is false and a zero-over-zero ratio would slide through to `None`, which reads as a clean result. I throw an `ArgumentException` for a NaN RBC ratio. A NaN combined ratio matters only inside the trend range, so it throws only there; a company with no premium and a ratio of 0.5 still gets `MandatoryControl`. Negative capital falls below 0.7 and gives `MandatoryControl`, while positive infinity gives `None`.

The enum runs from least to most severe, so callers can compare its values, and nesting it in the class avoids a clash with any similar type elsewhere in the namespace. Tests should pin each boundary exactly, at 0.7, 1, 1.5, 2 and 3, along with a value just below each, the combined ratio at and above 1.05, and both NaN cases. One more test should confirm that the six XR027 rows still carry 0.7, 1.5, 2, 2, 3 and 1.05 in that order.

@@ -18,6 +18,17 @@
     public const string SourceTitle = "NAIC 2025 Health Risk-Based Capital Forecasting & Instructions (RBCH-2025)";
     public const string SourceUrl = "https://content.naic.org/sites/default/files/publication-forcasting-instructions-health.zip";
 
+    // The XR027 rows and Classify share these values, so the two cannot drift apart.
+    private const double MandatoryControlMultiplier = 0.7;
+    private const double RegulatoryActionMultiplier = 1.5;
+    private const double CompanyActionMultiplier = 2;
+    private const double TrendRatioLower = 2;
+    private const double TrendRatioUpper = 3;
+    private const double CombinedRatioTrigger = 1.05;
+
+    /// <summary>The outcomes of <see cref="Classify"/>, from least to most severe.</summary>
+    public enum ActionLevel { None, TrendTest, CompanyAction, RegulatoryAction, AuthorizedControl, MandatoryControl }
+
     /// <summary>
     /// A caller may pass another pack id; it changes only the FactorPackId of every row, never the
     /// keys or factors.
@@ -28,14 +39,14 @@
         Add("H-XR025-OPERATIONAL-RISK", "XR025", "Basic Operational Risk", 0.03, "Basic operational-risk add-on.");
         Add("H-XR025-ACL-MULTIPLIER", "XR025", "Authorized Control Level RBC", 0.5, "Authorized Control Level multiplier.");
         Add("H-XR026-DIVIDEND-CREDIT", "XR026", "Life subsidiary dividend liability", 0.5, "Life-subsidiary dividend-liability credit.");
-        Add("H-XR027-MCL-MULTIPLIER", "XR027", "Mandatory Control Level", 0.7, "Mandatory Control Level multiplier.");
-        Add("H-XR027-RAL-MULTIPLIER", "XR027", "Regulatory Action Level", 1.5, "Regulatory Action Level multiplier.");
-        Add("H-XR027-CAL-MULTIPLIER", "XR027", "Company Action Level", 2, "Company Action Level multiplier.");
+        Add("H-XR027-MCL-MULTIPLIER", "XR027", "Mandatory Control Level", MandatoryControlMultiplier, "Mandatory Control Level multiplier.");
+        Add("H-XR027-RAL-MULTIPLIER", "XR027", "Regulatory Action Level", RegulatoryActionMultiplier, "Regulatory Action Level multiplier.");
+        Add("H-XR027-CAL-MULTIPLIER", "XR027", "Company Action Level", CompanyActionMultiplier, "Company Action Level multiplier.");
         // These two trend-test rows form a half-open range, as their notes say: a ratio of 2 is
         // inside it and a ratio of 3 is not.
-        Add("H-XR027-TREND-RATIO-LOWER", "XR027", "Trend Test", 2, "Inclusive lower RBC-ratio bound.");
-        Add("H-XR027-TREND-RATIO-UPPER", "XR027", "Trend Test", 3, "Exclusive upper RBC-ratio bound.");
-        Add("H-XR027-COMBINED-RATIO-TRIGGER", "XR027", "Trend Test", 1.05, "Combined-ratio trigger.");
+        Add("H-XR027-TREND-RATIO-LOWER", "XR027", "Trend Test", TrendRatioLower, "Inclusive lower RBC-ratio bound.");
+        Add("H-XR027-TREND-RATIO-UPPER", "XR027", "Trend Test", TrendRatioUpper, "Exclusive upper RBC-ratio bound.");
+        Add("H-XR027-COMBINED-RATIO-TRIGGER", "XR027", "Trend Test", CombinedRatioTrigger, "Combined-ratio trigger.");
         return rows;
 
         // Add appends to rows as a side effect, so the order of the Add calls above is the order
@@ -47,4 +58,21 @@
             Enabled = true, Source = SourceTitle, Note = note
         });
     }
+
+    /// <summary>
+    /// The action level for an RBC ratio, which is total adjusted capital over Authorized Control
+    /// Level RBC. A level applies strictly below its multiplier; the combined ratio matters only
+    /// inside the trend-test range. A NaN that would affect the answer throws.
+    /// </summary>
+    public static ActionLevel Classify(double rbcRatio, double combinedRatio) => rbcRatio switch
+    {
+        double.NaN => throw new ArgumentException("The RBC ratio is not a number.", nameof(rbcRatio)),
+        < MandatoryControlMultiplier => ActionLevel.MandatoryControl,
+        < 1.0 => ActionLevel.AuthorizedControl,
+        < RegulatoryActionMultiplier => ActionLevel.RegulatoryAction,
+        < CompanyActionMultiplier => ActionLevel.CompanyAction,
+        >= TrendRatioLower and < TrendRatioUpper when double.IsNaN(combinedRatio) => throw new ArgumentException("The combined ratio is not a number.", nameof(combinedRatio)),
+        >= TrendRatioLower and < TrendRatioUpper when combinedRatio > CombinedRatioTrigger => ActionLevel.TrendTest,
+        _ => ActionLevel.None
+    };
 }
